Registering a security key as a second factor gives administrators no usable explanation when it is refused. An administrator who already has an authenticator gets a bare not-found response, a submission without a pending registration gets an empty bad request, and a key that is already registered or fails verification surfaces as an unhandled exception. Each of these cases should come back as a validation error with a readable message, as TOTP enrollment already does. Submitting again after a completed registration should report that no registration is in progress. The existing TOTP messages must keep their wording.

The two ways of enrolling a second factor treat a refusal very differently. The TOTP checks return ReturnValidationError with a ValidationResult, so the client receives a sentence it can show. The FIDO side answers with NotFound(), with BadRequest(), or with whatever happens when an exception leaves the action. I want the FIDO refusals to reach the client in the form that the TOTP refusals already use.

The first case is the request for new credential options. When authenticatorId.HasValue is true, the action returns NotFound(), which says nothing about the cause. To a client, this looks the same as a wrong route. The TOTP check has a message for exactly this situation, "Administrator already has two factor enrolled.", and it already covers admin.AuthenticatorId.HasValue. The right answer is therefore that same sentence, not a new one.

The second case is the completion step. It reads "fido2.attestationOptions" from the session and returns an empty BadRequest() when the value is null. That happens when the session has lost the entry or when the client never asked for options. The administrator can recover by starting again, so the message should say that.

The third case is the most awkward one. MakeNewCredentialAsync reports a rejected attestation by throwing Fido2VerificationException, and nothing around the call catches it. The uniqueness callback feeds the same path: it returns false when matchingCreds is not 0, and the library turns that into the same exception type. A key that somebody registered before and a response that does not verify therefore both escape as exceptions, although the remedy differs. One needs another key, the other needs another attempt.

To tell the two apart, I keep a local boolean, credentialInUse, which the callback sets from the count it has just queried. The catch block then chooses the message from that boolean. The alternative is to inspect the exception's message text, but that ties this code to the wording of a library, which can change with any upgrade. A second query in the catch block would also work, but it would repeat a lookup whose answer the callback already had.

I catch only Fido2VerificationException. A database failure inside the callback, or a cancelled request, is not a statement about the security key, and presenting it as one would mislead the administrator. Those exceptions keep propagating as they do today. I also do not pass the library's own message on to the client, because it is written for developers. The fixed sentence tells the administrator what to do next.

The try block has a consequence for scoping. success is declared with var at the call, and its values are needed to build newCred and newAuthenticator. I declare those two variables before the try and assign them inside it, directly after the attestation. The catch block always returns, so both are definitely assigned when the code goes on to add them to the database. This also avoids spelling out the library's result type, whose name is not the same across versions. The object initializers keep the same values.

That leaves the last use of success, where the completed result is written into the session under "fido2.attestationOptions". This key is the one the completion step reads as a string and passes to CredentialCreateOptions.FromJson, so after a successful registration it holds something that is not a set of options. A second submission, for example from a double click, then finds an entry that is present but unusable, and probably fails while reading or parsing it. Removing the entry once SaveChangesAsync has succeeded makes that second submission take the null branch, which now has a proper message. I still have to check that no other code reads the finished result from this key, although the name suggests that nothing should.

On a failed attestation I leave the session entry alone, which is also what happens today when the exception escapes. The message asks the administrator to start again, and requesting new options presumably writes a fresh value under the same key. Only the success path needs the removal.

The messages become private constants at the top of the class part, and a small private method, TwoFactorEnrollmentError, wraps the call to ReturnValidationError. The TOTP checks go through that method too, since otherwise the sentence about an existing enrollment would stand in two places and could drift apart. Their conditions are untouched and so are their texts. Other parts of this partial class declare the constructors, which these private members do not affect, and the compiler would report a name collision with any other part.

Take an administrator whose AuthenticatorId is 12 and who asks for options. Under the present lines, authenticatorId.HasValue is true and the response is NotFound() without a reason. Under the new lines the same condition leads to a validation error reading "Administrator already has two factor enrolled.". An administrator whose AuthenticatorId is null passes this check in both versions. For comparison, an administrator with AADAuthentication who asks for TOTP gets "Two factor authentication not supported by authentication method AADAuthentication" before and after.

Now take a key whose CredentialId is already stored once. Today matchingCreds is 1, the callback returns false, and the resulting exception leaves the action. With the new lines credentialInUse becomes true, the callback still returns false, and the catch block answers "This security key is already registered. Use a different security key.". If the count is 0 but the attestation does not verify, credentialInUse is false and the answer is "The security key registration could not be verified. Start the registration again.". If the library rejects the response before it ever calls the callback, the boolean keeps its initial false, which gives the correct second message as well.

The visible difference for clients lies in the responses to refused requests. A client that treats not-found as "already enrolled" has to read the validation error instead. The status code is whatever ReturnValidationError produces, probably 400, and that should be confirmed against the front end. A successful registration still ends in an empty Ok(), so the normal path asks nothing new of a client.

Tests should pin down each refusal separately: an existing authenticator, a missing session entry, a duplicate credential and a failing attestation, each with its own message. The last two should also assert that no Credential, authenticator or AciRecord is saved. Another test should complete a registration, submit the same body again and expect the message that no registration is in progress. A test in which the callback's database call throws should show that this exception still propagates. Finally, the two TOTP messages deserve an exact comparison, because they now pass through the shared method.

@@ -67,6 +67,19 @@
     public partial class AdministratorController : SydeRo
     {
 #if NET6_0_OR_GREATER
+        // Messages shown to an administrator whose two factor enrollment is refused
+        private const string AlreadyEnrolledError =
+            "Administrator already has two factor enrolled.";
+
+        private const string NoPendingFIDOError =
+            "No security key registration is in progress. Start the registration again.";
+
+        private const string FIDOCredentialInUseError =
+            "This security key is already registered. Use a different security key.";
+
+        private const string FIDOAttestationFailedError =
+            "The security key registration could not be verified. Start the registration again.";
+
         [HttpPost("stc-generate")]
         public async Task<IActionResult> GenerateFIDO()
 		{
@@ -93,7 +106,7 @@
 
             if (authenticatorId.HasValue)
 			{
-                return NotFound();
+                return await TwoFactorEnrollmentError(AlreadyEnrolledError);
 			}
 
             var authenticatorSelection = new AuthenticatorSelection()
@@ -142,23 +155,15 @@
 
             if (admin.AuthenticationMethod == AuthenticationMethod.WindowsIntegratedAuthentication || admin.AuthenticationMethod == AuthenticationMethod.AADAuthentication)
             {
-                return await ReturnValidationError(
-                    null,
-                    new ValidationResult(
-                        $"Two factor authentication not supported by authentication method " +
-                        $"{admin.AuthenticationMethod.ToString()}"
-                    )
+                return await TwoFactorEnrollmentError(
+                    $"Two factor authentication not supported by authentication method " +
+                    $"{admin.AuthenticationMethod.ToString()}"
                 );
             }
 
             if(!string.IsNullOrEmpty(admin.Credentials.TOTPHash) || admin.AuthenticatorId.HasValue)
 			{
-                return await ReturnValidationError(
-                    null,
-                    new ValidationResult(
-                        $"Administrator already has two factor enrolled."
-                    )
-                );
+                return await TwoFactorEnrollmentError(AlreadyEnrolledError);
             }
 
             var secretRaw = OtpNet.KeyGeneration.GenerateRandomKey();
@@ -190,7 +195,7 @@
 
             if (jsonOptions == null)
 			{
-                return BadRequest();
+                return await TwoFactorEnrollmentError(NoPendingFIDOError);
 			}
 
             var options = CredentialCreateOptions.FromJson(jsonOptions);
@@ -201,31 +206,47 @@
             {
                 return Unauthorized();
             }
+
+            // Set by the callback, so that a known key can be told apart from a failed attestation
+            var credentialInUse = false;
 
             IsCredentialIdUniqueToUserAsyncDelegate callback = async (args, cancellationToken) =>
             {
                 using var db = await GetDb();
                 var matchingCreds = await db.Credentials.Where(e => e.CredentialId == args.CredentialId).CountAsync();
-                return matchingCreds == 0;
+                credentialInUse = matchingCreds != 0;
+                return !credentialInUse;
             };
 
             var fido2 = await _fidoProvider.GetFidoProvider(session.TenantId, session.CustomerId);
 
-            var success = await fido2.MakeNewCredentialAsync(attestationResponse, options, callback, cancellationToken: cancellationToken);
-
-            var newCred = new Credential()
-            {
-                ProviderType = ProviderType.FIDOKey,
-                CredentialId = success.Result.CredentialId,
-                CredentialType = success.Result.CredentialType,
-            };
-
-            var newAuthenticator = new AdministratorAuthenticator()
-            {
-                AAGUIDRaw = success.Result.Aaguid,
-                Administrator = admin,
-                Credentials = newCred,
-            };
+            Credential newCred;
+            AdministratorAuthenticator newAuthenticator;
+
+            try
+            {
+                var success = await fido2.MakeNewCredentialAsync(attestationResponse, options, callback, cancellationToken: cancellationToken);
+
+                newCred = new Credential()
+                {
+                    ProviderType = ProviderType.FIDOKey,
+                    CredentialId = success.Result.CredentialId,
+                    CredentialType = success.Result.CredentialType,
+                };
+
+                newAuthenticator = new AdministratorAuthenticator()
+                {
+                    AAGUIDRaw = success.Result.Aaguid,
+                    Administrator = admin,
+                    Credentials = newCred,
+                };
+            }
+            catch (Fido2VerificationException)
+            {
+                return await TwoFactorEnrollmentError(
+                    credentialInUse ? FIDOCredentialInUseError : FIDOAttestationFailedError
+                );
+            }
 
             db.Credentials.Add(newCred);
             db.Authenticators.Add(newAuthenticator);
@@ -250,9 +271,19 @@
 
             await db.SaveChangesAsync();
 
-            HttpContext.Session.Set("fido2.attestationOptions", success);
+            // The registration is complete, a repeated submission has nothing left to finish
+            HttpContext.Session.Remove("fido2.attestationOptions");
 
             return Ok();
+        }
+
+        // Refuses an enrollment step with a message that the client can show to the administrator
+        private async Task<IActionResult> TwoFactorEnrollmentError(string message)
+        {
+            return await ReturnValidationError(
+                null,
+                new ValidationResult(message)
+            );
         }
 #endif
     }
